The county code list is a comma-separated file, but a county name in double quotes with a comma inside it is cut in two, so the wrong text ends up as the county code. Quoted fields should load as the values they stand for, so county codes stay correct. Unquoted lines must load as they do now.

The FIPSCodes getter reads the list, skips the header and calls x.Split(',') on each line, then takes the four pieces by position. Double quotes mean nothing to that split, although they are the usual way for a comma-separated file to carry a comma inside a field, and spreadsheet programs write them when they save one. With VA,51,"Example, City of",001 the split gives five pieces: CountyName becomes "Example with its opening quote, and CountyCode becomes the text City of" with a leading space. The real code 001 lands in a fifth piece that nobody reads. Nothing throws, so the wrong code simply sits in the list. A line where every field is quoted has four pieces but keeps the quotes in each value, which probably defeats any comparison with a plain code.

I want the split to understand quotes while leaving the rest of the loading as it is. The smallest way is to keep splitting at commas and glue pieces back together while a quoted field is open. A field opens when its first piece starts with a quote and holds an odd number of quotes, and it closes at the next piece with an odd number. Surrounding quotes then come off, and a doubled quote inside becomes a single one. A character-by-character parser would do the same with more state to follow, and a separate parsing library is too much for one four-column list.

With the new lines the example gives CountyName as Example, City of and CountyCode as 001. A plain line such as VA,51,Fairfax County,059 never opens a field and gives the same four values as before. A stray quote in the middle of an unquoted name does not open a field either, so such a line also stays as it is. A quoted field that is never closed swallows the rest of its line, and unless it is the last field the getter then fails on the missing piece; I accept that, since such a line is malformed.

A test should pin down the plain line, the quoted name with a comma, a fully quoted line, an empty field, a doubled quote and a stray quote inside a name. DataSynchronizer takes the list through Globals.FIPSCodes, and the property keeps its type, so nothing has to change there. One thing it can notice is that fields wrapped in quotes now arrive without them.

@@ -42,7 +42,7 @@
             {
                 // One county a line: StateAbbreviation,StateCode,CountyName,CountyCode under a header line.
                 if (_fipsCodes == null)
-                    _fipsCodes = File.ReadAllLines(PluginFilePath(FIPSCodesFileName)).Skip(1).Select(x => x.Split(','))
+                    _fipsCodes = File.ReadAllLines(PluginFilePath(FIPSCodesFileName)).Skip(1).Select(x => SplitCsvLine(x))
                         .Select(x => new FIPSCodeInfo { StateAbbreviation = x[0], StateCode = x[1], CountyName = x[2], CountyCode = x[3] }).ToList();
 
                 return _fipsCodes;
@@ -61,6 +61,25 @@
         }
 
         private static string PluginFilePath(string fileName) => Path.Combine(Path.GetDirectoryName(new Uri(typeof(Globals).Assembly.CodeBase).LocalPath), fileName);
+
+        // A field that starts with a double quote may hold commas, and "" inside it stands for one quote.
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var inQuotes = false;
+            foreach (var part in line.Split(','))
+            {
+                if (inQuotes)
+                    fields[fields.Count - 1] += "," + part;
+                else
+                    fields.Add(part);
+
+                if ((inQuotes || part.StartsWith("\"")) && part.Count(c => c == '"') % 2 == 1)
+                    inQuotes = !inQuotes;
+            }
+            return fields.Select(x => x.Length > 1 && x.StartsWith("\"") && x.EndsWith("\"")
+                ? x.Substring(1, x.Length - 2).Replace("\"\"", "\"") : x).ToArray();
+        }
 
         /// <summary>
         /// When the file is missing, writes a default settings file so it can be edited, and then
